A selection's reaction values total the forces but not the moments. For a single load case, the force sum gives the net reaction to check against the applied load. The reaction moments have no such total. Worse, the moment of a reaction whose node is missing from the node list, such as an edge support, appears nowhere at all, while its force still counts into the force sum. A total of the reaction moments is wanted, in the display units and with edge reactions included. It should be absent with the envelope, the same as the force sum, and nothing else in the output should change.

For each row, `Read` scales the force by `fScale` and adds it to `sum` before it looks up the node. A row whose node is missing still counts toward the force total, is counted in `edge`, and is skipped by the `continue`. The moment is scaled only inside `moments.Add(row.MomentNm * mScale)`, and that runs after the lookup. So an edge row's moment is never scaled, stored or summed. It is simply dropped. The record carries `Sum` for the forces and nothing at all for the moments.

That is the gap. The type's own summary says it "sums the forces". A user checking equilibrium of a single case gets the net force but has to add up the moment list by hand. Even then the total is wrong whenever edge supports exist, because their moments never reach the list.

I add a moment total that works like the force total. Each row's moment is converted once, right next to the force and before the node lookup. It is added to a `momentSum` that starts at `Vec3d.Zero`, and the same converted value goes into the moments list for rows that have a node. The conversion and the scale factor are unchanged, so the `Moments` list holds exactly the values it holds today. The only difference is that the multiplication happens earlier and its result is reused.

Exposing the total needs care. `ReactionValues` is a positional record, and the caller constructs nothing itself; it calls `ReactionValues.Read` and uses `EdgeRemark`. I still do not want to change the primary constructor or the deconstruction shape, since other code may rely on the five positional members. So I make the total an init-only property, `MomentSum` of type `Vec3d?`, declared in the record body. `Read` sets it with an object initializer on the `new ReactionValues(...)` it already returns. Positional construction stays as it is, and a value built elsewhere without the initializer just has a null moment total.

With the envelope I set `MomentSum` to null, the same rule `Sum` follows. Each envelope row takes the chosen side of its moment envelope independently of its force, possibly from different load cases, so a total across rows describes no single case. I use the same `chosen.Envelope ? null : …` conditional the force sum already uses, so the target typing to `Vec3d?` behaves identically.

I considered a net moment about the origin, that is the reaction moments plus the cross product of each position with its force. That would be the true statics resultant. But edge rows have no position, so that total could never include them. It would also need vector operations on `Vec3d` beyond the addition and scaling this file already uses. A plain total of the moment reactions is well defined for every row, edge rows included, and it matches what `Sum` does for forces. The property's doc comment states plainly that it is the total of the moment reactions themselves and not the moment of the forces about some point, so no one mistakes it for a resultant.

Several comments become false or incomplete and need fixing. The type summary says it sums the forces and that an edge row's force still counts into the sum; it now sums both, and an edge row's force and moment count into the two sums. The comment before the lookup talks only about the force. The comment before the return describes only the single net reaction. The `EdgeRemark` doc comment says edge reactions are "in the sum", which should now read "in the sums". I leave the remark's text itself alone. It names `Sum`, which is still true, and changing user-facing text is not part of this task.

Take an example with force and moment scales of 0.001. A case has two rows. One sits at a known node, with force (0, 0, 2500) N and moment (1000, 0, 0) N.m. The other is an edge row with no node, with force (0, 0, 500) and moment (0, -400, 0). Today the result is `Forces` [(0, 0, 2.5)], `Moments` [(1, 0, 0)], `Sum` (0, 0, 3) and `EdgeRows` 1, and the edge moment is gone. After the change those four values are identical, and `MomentSum` is (1, -0.4, 0). With the envelope, the lists come out as before, and both `Sum` and `MomentSum` are null.

For edge cases, a single case with an empty row list returns empty lists, a zero `Sum` and now a zero `MomentSum`, consistent with the existing zero force sum. When the results are missing, `Read` returns null before the loop, so nothing changes there. Duplicate node IDs still make `ToDictionary` throw before any summing starts.

A test should check four things. First, that `MomentSum` includes edge rows while `Moments` excludes them, using the two-row case above. Second, that it is scaled by `units.Moment.Scale` and not by the force scale; giving the two scales different values makes that visible. Third, that it is null whenever `chosen.Envelope` is set. Fourth, that `Forces`, `Moments`, `NodesM`, `Sum` and `EdgeRows` are unchanged from today for the same input.

@@ -8,8 +8,9 @@
 ///
 /// Decides the rows a selection reports - the selected load case, or with the envelope the
 /// chosen side of every reaction's envelope - converts the solver's N and N.m into the chosen
-/// units, and sums the forces. A reaction whose node is missing from the node list is left out
-/// of the lists and counted in EdgeRows; its force still counts into the sum.</summary>
+/// units, and sums the forces and the moments. A reaction whose node is missing from the node
+/// list is left out of the lists and counted in EdgeRows; its force and moment still count into
+/// the sums.</summary>
 public sealed record ReactionValues(
     IReadOnlyList<Vec3d> Forces,
     IReadOnlyList<Vec3d> Moments,
@@ -17,6 +18,12 @@
     Vec3d? Sum,
     int EdgeRows)
 {
+    /// <summary>The total of the reaction moments of the selected case, in the display units,
+    /// with the moments of edge rows included; null with the envelope, as Sum is. This adds up
+    /// the moment reactions themselves and is not the moment of the reaction forces about any
+    /// point.</summary>
+    public Vec3d? MomentSum { get; init; }
+
     /// <summary>Null, with the reason in <paramref name="missing"/>, if the reactions of this
     /// selection are not in the loaded results yet.</summary>
     public static ReactionValues Read(ResultsView results, ResultSelection chosen, ResultUnits units,
@@ -58,31 +65,39 @@
         var moments = new List<Vec3d>(rows.Count);
         var nodesM = new List<Vec3d>(rows.Count);
         var sum = Vec3d.Zero;
+        var momentSum = Vec3d.Zero;
         var edge = 0;
         foreach (var row in rows)
         {
             // The scale factors convert the solver's N and N.m into the display units; at a scale
             // of 0.001, 2500 N is shown as 2.5.
             var force = row.ForceN * fScale;
+            var moment = row.MomentNm * mScale;
             sum += force;
-            // The force is added to the sum before the node lookup, so reactions without a node
-            // position still count into the total while being left out of the lists.
+            momentSum += moment;
+            // The force and moment are added to the sums before the node lookup, so reactions
+            // without a node position still count into the totals while being left out of the
+            // lists.
             if (!nodes.TryGetValue(row.NodeId, out var position))
             {
                 edge++;
                 continue;
             }
             forces.Add(force);
-            moments.Add(row.MomentNm * mScale);
+            moments.Add(moment);
             nodesM.Add(position);
         }
 
-        // The sum is the case's net reaction; the envelope carries no single-case total.
-        return new ReactionValues(forces, moments, nodesM, chosen.Envelope ? null : sum, edge);
+        // The sums are the case's net reaction force and the total of its reaction moments; the
+        // envelope carries no single-case total, so both stay null there.
+        return new ReactionValues(forces, moments, nodesM, chosen.Envelope ? null : sum, edge)
+        {
+            MomentSum = chosen.Envelope ? null : momentSum,
+        };
     }
 
     /// <summary>The remark for the reactions the lists above do not show: the reactions of
-    /// edge supports are in the sum and nowhere spatial - there is no node point to put them
+    /// edge supports are in the sums and nowhere spatial - there is no node point to put them
     /// at.</summary>
     public string EdgeRemark =>
         EdgeRows <= 0
